The receive-side electrical connector application always puts its statistics and its signal auto-detect statistics into reports. Whoever creates it has no say in this. The auxiliary receiver only matters when dual receive is in use, yet its statistics are marked for reporting just as the main receiver's are.

Let the creator of an instance decide whether its two statistics objects take part in reporting, and let code that holds the instance read that decision back. Configuration must still be reported, save/load must stay as it is for all three objects, and existing construction calls must behave exactly as they do today.

The constructor gives each of its three database objects an `ObjectCategoryContainer`, which combines a `DbObjectType`, a `SaveAndLoadCapability` and a `ReportingCapability`. Today all three calls to `SetObjectCategory` pass `ReportingCapability.Include` as a literal. The only choice a caller has is `rxApplicationType`, and that value selects the name passed to the base constructor and nothing in the categories. So the cause is simple: reporting is a decision about how an instance is used, but it is hard-coded where the instance is built.

The need is clearest for the second receiver. The connector test function adds its dependencies on the auxiliary application as disabled and enables them from a dual-receive flag. The statistics of that instance are nevertheless categorised for reporting from the moment it is constructed. Whether a report really prints rows for an idle receiver depends on the reporting code, which I would have to check, but the category already says that they belong there.

One shortcut would be to derive the setting from `rxApplicationType`, so that anything other than `Main` is left out of reports. I reject it because it silently changes what existing auxiliary instances report, and because a dual-receive setup has good reason to want those statistics. The choice belongs to the code that creates the application, so I take it as a constructor argument of the existing type `ReportingCapability`. A bool would only need translating back into that type, and it would read poorly at the call site.

I add a four-argument constructor and keep the three-argument one, which forwards to it with `ReportingCapability.Include`. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it requires the default to be a compile-time constant. An overload has neither problem, and the two existing creation calls, one for `RxApplicationType.Main` and one for `RxApplicationType.Auxiliary`, compile unchanged. The base call with its name selection stays with the longer constructor, so there is still a single place that does the work.

The new value applies to `m_statisticID` and `m_signalAutoDetectStatisticRxID` together. Both are typed `DbObjectType.Stats`, and I see no reason in this class for a report to carry one without the other, so two separate arguments would only permit odd combinations. `m_configurationID` keeps its literal `Include`, because a report without the receiver's configuration would be hard to interpret. I leave `SaveAndLoadCapability.Include` alone on all three, since changing it could affect what ends up in saved setups.

Take `new TAElectricalConnectorRx(m_workContext, testAppContext, RxApplicationType.Auxiliary)`. Under the present lines both statistics objects get `Stats`, `Include`, `Include`, and under the new lines they get the same, because the forwarded value is `Include`. If a caller passes a fourth argument that means exclusion, both get `Stats`, `SaveAndLoadCapability.Include` and that value, while the configuration still gets `Config`, `Include`, `Include`. Today that second call does not compile at all. The exact name of the excluding member still has to be checked, but the constructor hands on whatever it is given and does not depend on it.

Code that fetches the application by name did not construct it, so it needs a way to see what was chosen. I keep the value in a readonly field and expose it through a get-only property, `StatisticsReporting`, next to the object IDs. It goes on the class only: adding it to `ITAElectricalConnectorRx` would force every implementer to follow. There is no setter, since the category is assigned during construction and a later change would leave the property and the category disagreeing.

Two comments stop being true and need rewording: the header's claim that every category is included in reporting, and the same claim above the category calls. A test should pin down that the three-argument constructor yields `Include` from the property and in both statistics categories. It should also check that a different value reaches both statistics objects, and that this value changes neither the configuration's category nor any save/load setting.

@@ -2,7 +2,8 @@
  * Sets up the receive-side electrical connector test application, named main or auxiliary
  * depending on the constructor argument. It derives three database object IDs, for configuration,
  * statistics and signal auto-detect statistics. It registers a binary and text formatter pair for
- * each ID and gives each one a category that includes it in save/load and reporting. Last, it
+ * each ID and gives each one a category that includes it in save/load. The configuration is always
+ * included in reporting, while the creator may choose this for the two statistics objects. Last, it
  * wraps a configuration controller, built on the service's IDbCommander, in a proxy, and exposes
  * that proxy together with the IDs.
  */
@@ -37,10 +38,23 @@
 		readonly IDbObjectID m_statisticID;
 		readonly IDbObjectID m_signalAutoDetectStatisticRxID;
 
+		// Applies to both statistics objects, never to the configuration.
+		readonly ReportingCapability m_statisticsReporting;
+
 		/// <summary>
-		/// Any rxApplicationType other than Main gets AuxiliaryName.
+		/// Includes both statistics objects in reporting.
 		/// </summary>
 		public TAElectricalConnectorRx(IWorkContext workContext, IDbObjectID testAppContext, RxApplicationType rxApplicationType)
+			: this(workContext, testAppContext, rxApplicationType, ReportingCapability.Include)
+		{
+		}
+
+		/// <summary>
+		/// Any rxApplicationType other than Main gets AuxiliaryName. The statisticsReporting value
+		/// decides whether the statistics and the signal auto-detect statistics take part in
+		/// reporting. The configuration is reported in any case.
+		/// </summary>
+		public TAElectricalConnectorRx(IWorkContext workContext, IDbObjectID testAppContext, RxApplicationType rxApplicationType, ReportingCapability statisticsReporting)
 			: base(workContext, testAppContext, (rxApplicationType == RxApplicationType.Main) ? MainName : AuxiliaryName, TransmissionDirection.Rx)
 		{
 			// The commander comes from the work context, and only the configuration controller
@@ -76,10 +90,12 @@
 
 
 			// Configuration is typed as Config, while both statistics objects are typed as Stats,
-			// and all three are included in save/load and reporting.
+			// and all three are included in save/load. Configuration is always reported, but the
+			// two statistics objects follow the choice made by the creator of this application.
+			m_statisticsReporting = statisticsReporting;
 			SetObjectCategory(m_configurationID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Include));
-			SetObjectCategory(m_statisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
-			SetObjectCategory(m_signalAutoDetectStatisticRxID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
+			SetObjectCategory(m_statisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, m_statisticsReporting));
+			SetObjectCategory(m_signalAutoDetectStatisticRxID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, m_statisticsReporting));
 
 			// The controller is given the configuration ID, so it works on that object only.
 			var dbStateMachineCtrl = new DbElecConnConfigurationRxCtrl(commander, m_configurationID);
@@ -100,6 +116,14 @@
 		{
 			get { return m_signalAutoDetectStatisticRxID; }
 		}
+		/// <summary>
+		/// The reporting choice made at construction for the objects behind StatisticID and
+		/// SignalAutoDetectStatisticID.
+		/// </summary>
+		public ReportingCapability StatisticsReporting
+		{
+			get { return m_statisticsReporting; }
+		}
 		public IDbElecConnConfigurationRxCtrl ConfigurationOperation
 		{
 			get { return m_ctrlConfiguration; }
